The API result codes are numbered by thousand, and the board connection states are numbered in setup, running and disaster ranges. That layout exists only in the comments. Code that wants to know whether a result concerns the device or auto step, or whether a board is in any of its running states, has to repeat the number ranges or list the members itself, and such copies drift apart. Callers should be able to ask a result code for its group and a connection state for its phase. Numbers that fit nowhere should come back as unknown. Existing members and their numbers must stay as they are.

The comments on APIResultCode and BoardConnectionStatus already describe a classification. Result codes are grouped by thousand: 1000s for general success or error, 2000s for device and manual-step conditions, 3000s for custom pressure units, 4000s for auto step. Connection states have Unkown at -1, setup at 0 and 1, running from 10 to 13, and Disaster at 15. Somebody chose those numbers with care, yet the grouping is only prose, and no code can use it without restating it.

That matters because the natural questions are about groups, not single members. A screen that reports a failed call probably wants to treat device conditions differently from custom unit problems. Something that waits for a board probably cares that it is in one of the running states, whichever one it is. Today each such place must write its own comparison against 2000 and 3000, or against 10 and 13, and whoever adds a member has no single spot to update.

So I want the answer to live next to the numbers. Two small enumerations name the groups, and one static class holds extension methods: GetGroup for a result code, GetPhase for a connection state, and IsRunning as the shorthand for the most likely phase question. Extension methods suit this because an enumeration cannot carry methods of its own, and they read well at the call site.

I considered leaving the enumerations alone and only publishing boundary constants, such as the first and last running number. That would remove the magic numbers but keep the comparisons in every caller, including the choice between inclusive and exclusive bounds. A method that returns a named group settles this once. I also considered attributes on each member, but reading them back needs reflection, and every new member would need one, which is heavy for a rule that is already arithmetic.

For result codes I go by the number. GetGroup divides the code by 1000 and matches the quotient against the values of APIResultGroup, whose members are numbered 1 to 4 for exactly that reason. AutoStep_NoAvailablePoint is 4001; today a caller gets only 4001 and has to know what the thousand means. With the new method the integer quotient is 4 and the answer is APIResultGroup.AutoStep. Execution_Success at 1000 and Execution_Error at 1001 both give 1, hence General.

Working by thousand also deals sensibly with numbers that have no member. If a result arrives as a cast integer, say 2500, the documented rule still says it is a device or manual-step condition, and GetGroup says Device. A switch over individual members would throw that information away, and it would need another line for every new code. With the quotient, only a whole new thousand requires work, and I say so in the comment on APIResultCode.

The edges of that division need a look. A value of 0, which is what an unset APIResultCode field holds, gives quotient 0 and falls to Unknown. So does 999. A value of 5000 gives 5, which matches no case, and it is Unknown too. Negative inputs truncate toward zero in C#, so -500 gives 0 and -1500 gives -1, and neither is mistaken for a real group. Nothing here throws, which suits a method that is likely to run while a failure is already being handled.

Connection states deserve the opposite treatment. Their ranges are short and have gaps, and no rule is stated for the numbers in between. If a board state turns out to be 14, I do not want to claim that it is running merely because it sits between 13 and 15. GetPhase therefore switches on the named members, and everything else, including Unkown at -1, comes back as BoardConnectionPhase.Unknown. The price is that a new state must be listed there, so the comment on BoardConnectionStatus reminds the reader of it.

Take the state with number 11, RunningWithSuspend. Under the present lines a caller who wants to know whether the board has got past setup has to compare against 10 and 13 or name four members. Under the new lines GetPhase returns Running and IsRunning returns true. For Initialized, which is 1, GetPhase returns Setup and IsRunning returns false. For Disaster at 15 the phase is Disaster and IsRunning is again false.

The name IsRunning could mislead, because the running range includes RunningWithStopped and RunningWithoutDiscovered. I follow the file's own description, which puts the states 10 to 13 together as running, and I do not invent a narrower meaning. The summary on the method says plainly that suspended and stopped states count. Anyone who needs only the started state should keep comparing with RunningWithStarted directly.

The zero values need thought as well, since the header stresses what an uninitialized field holds. In both new enumerations 0 is Unknown, so a field nobody has set makes no claim about a group or phase. That does not cure the same issue one level down: an unset BoardConnectionStatus is still 0, which is Discovered, and GetPhase reports Setup for it. I cannot tell that case from a real Discovered, and changing the number would break what stored values mean, so the comment on the new type mentions it.

Compatibility is straightforward. No existing member is renamed, renumbered or moved, so stored and transmitted numbers keep their meaning and every cast behaves as before. Callers such as the remote command code that assigns ControlWorkingPattern.Custom, or the range information that carries a BoardPMType, use types that I do not touch. The one thing still to check is whether another namespace imported alongside this one already has a type named like the new ones, because that would make an unqualified use ambiguous; I think it is unlikely.

The comments have to follow the code. The header describes a collection of enumerations, so it gains a paragraph saying that two of them can now be asked for their group and that the groups themselves are not meant to be stored. The latter is deliberate: the group follows from the original number, and keeping the number loses nothing, whereas keeping only the group would lose the specific code.

A test should pin down the group for 1000, 1001 and 4001, then for a number without a member such as 2500, and Unknown for 0, 999, 5000 and -1500. For connection states it should run through every defined member and check its phase, with 14 cast to the type as the undefined case, and confirm that IsRunning is true for exactly the four running members. A loop asserting that every defined APIResultCode has a group other than Unknown would catch a future code placed in a new thousand without its group.

@@ -7,6 +7,10 @@
  * values mean. An uninitialized field of any of these types holds 0. That names a real member in
  * some (ActionResult.OK, ControllerBoardType.Liquid) and no member at all in others (AppName,
  * BoardPMType, ControllerProcessTestType).
+ *
+ * APIResultCode and BoardConnectionStatus number their members in groups. EnumGroupExtensions, at
+ * the end of this file, tells which group a value belongs to. The groups are derived from the
+ * numbers, so store or transmit the original value and not its group.
  */
 namespace IXVOTRA.Common.Enum
 {
@@ -16,6 +20,8 @@
         /// <summary>
         /// Codes are grouped by thousand: 1000s for general success or error, 2000s for device and
         /// manual-step conditions, 3000s for custom pressure units, and 4000s for auto step.
+        /// GetGroup in EnumGroupExtensions relies on this. A code in a new thousand needs a new
+        /// APIResultGroup member and a case there.
         /// </summary>
         Execution_Success = 1000,
         Execution_Error = 1001,
@@ -35,6 +41,20 @@
         AutoStep_NoAvailablePoint = 4001
     }
 
+    //接口调用结果代码分组
+    /// <summary>
+    /// The group an APIResultCode belongs to. Each number is the thousand that the codes of the
+    /// group start with. Unknown is 0, so an unset field does not claim a group.
+    /// </summary>
+    public enum APIResultGroup
+    {
+        Unknown = 0,        //未知分组
+        General = 1,        //通用成功或失败
+        Device = 2,         //设备及手动步骤
+        PressureUnit = 3,   //自定义压力单位
+        AutoStep = 4        //自动步骤
+    }
+
     //海拔提示信息类型
     public enum AltitudeTipInfoType
     {
@@ -49,7 +69,8 @@
     {
         /// <summary>
         /// Unkown is -1, the setup states are 0–1, the running states are 10–13 after a gap, and
-        /// Disaster is 15.
+        /// Disaster is 15. GetPhase in EnumGroupExtensions lists the members one by one, so a new
+        /// state must be added there too or its phase is Unknown.
         /// </summary>
         Unkown = -1,
         Discovered = 0,
@@ -60,6 +81,19 @@
         RunningWithoutDiscovered = 13,
         // further states the other parts use
         Disaster = 15
+    }
+
+    //控制板连接阶段
+    /// <summary>
+    /// The phase a BoardConnectionStatus belongs to. Unknown is 0, so an unset phase makes no
+    /// claim. An unset BoardConnectionStatus is Discovered, however, and its phase is Setup.
+    /// </summary>
+    public enum BoardConnectionPhase
+    {
+        Unknown = 0,    //未知
+        Setup = 1,      //已发现或已初始化
+        Running = 2,    //运行
+        Disaster = 3    //灾难
     }
 
     //控制工作模式
@@ -387,4 +421,67 @@
         RPAValveTest = 224,
         SafetyValveTest = 225
     }
+
+    /// <summary>
+    /// Tells which group a result code or a connection state belongs to, so that callers need not
+    /// repeat the number ranges.
+    /// </summary>
+    public static class EnumGroupExtensions
+    {
+        //每组结果代码的编号跨度
+        private const int CodesPerGroup = 1000;
+
+        /// <summary>
+        /// Goes by the thousand of the number, so a code without a member of its own still gets
+        /// its group. Numbers outside the known thousands give Unknown.
+        /// </summary>
+        public static APIResultGroup GetGroup(this APIResultCode code)
+        {
+            switch ((int)code / CodesPerGroup)
+            {
+                case (int)APIResultGroup.General:
+                    return APIResultGroup.General;
+                case (int)APIResultGroup.Device:
+                    return APIResultGroup.Device;
+                case (int)APIResultGroup.PressureUnit:
+                    return APIResultGroup.PressureUnit;
+                case (int)APIResultGroup.AutoStep:
+                    return APIResultGroup.AutoStep;
+                default:
+                    return APIResultGroup.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Goes by the named members only. Unkown and numbers without a member give Unknown, even
+        /// when they lie between two known states.
+        /// </summary>
+        public static BoardConnectionPhase GetPhase(this BoardConnectionStatus status)
+        {
+            switch (status)
+            {
+                case BoardConnectionStatus.Discovered:
+                case BoardConnectionStatus.Initialized:
+                    return BoardConnectionPhase.Setup;
+                case BoardConnectionStatus.RunningWithStarted:
+                case BoardConnectionStatus.RunningWithSuspend:
+                case BoardConnectionStatus.RunningWithStopped:
+                case BoardConnectionStatus.RunningWithoutDiscovered:
+                    return BoardConnectionPhase.Running;
+                case BoardConnectionStatus.Disaster:
+                    return BoardConnectionPhase.Disaster;
+                default:
+                    return BoardConnectionPhase.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True for all four running states, including the suspended and stopped ones. Compare
+        /// with RunningWithStarted to ask for the started state alone.
+        /// </summary>
+        public static bool IsRunning(this BoardConnectionStatus status)
+        {
+            return status.GetPhase() == BoardConnectionPhase.Running;
+        }
+    }
 }
